The route planner always treats the drilling route as a round trip. The way from the last hole back to the first is part of every length it compares and of the best distance it keeps. Many jobs end at the last hole, so routes are chosen by a leg nobody drives and the distance comes out too long. Let callers of `HolePathListClass` turn off a public `ReturnToStart` setting. The route should then start at hole 0, end at whichever hole suits best, and leave the way back uncounted. Callers that do not touch the setting must get today's results.

The planner scores each candidate with `TourLength`, whose loop runs over every position and uses a modulo to add the edge from the last hole back to the first. `CreateRandomPath` compares that figure with `BestDistance`, so the return leg takes part in every decision. That is right for a round trip and wrong for a job that stops at its last hole.

The error is more than a constant offset. Take four holes on a line, holes 0 to 3 at X 0, 2, 4 and 6. The order 0, 1, 2, 3 costs 2 + 2 + 2 and then 6 to come back, which is 12. The order 0, 2, 3, 1 costs 4 + 2 + 4 and then 2 to come back, also 12. Today these two tie, and since a candidate must be strictly shorter to replace the best, whichever comes first is kept. Without the return leg they cost 6 and 10, so one is clearly better, and the present scoring has no means of telling them apart.

The cheapest idea would be to keep the search as it is and subtract the last edge from the final number. That gives an honest length for the route found, but the search would still be optimising the round trip, and in the example it could settle on the 10 route. The 2-opt step has to know which edge is free, and so does the comparison between tries. I therefore want one setting that reaches both `TwoOpt` and `TourLength`.

I make it a public field, `ReturnToStart`, true by default, next to the other public fields of the class. A further parameter on `CreateRandomPath` would also work, but the existing form calls that method with four arguments on a freshly created `HolePathListClass`, and a field leaves that call alone. The form reads `BestPath` afterwards, so with the default it keeps receiving the round trip it receives now.

An open route needs a fixed start, and hole 0 is the natural one: the form begins its walk at index 0 and follows `AheadHole` from there. The tries begin building at other holes too, so for an open route I turn each built tour until hole 0 stands at position 0. Only the starting point of the array shifts; the order round the ring is the same. Different building starts still give different candidates, whereas building every tour from hole 0 would waste all tries after the first.

With hole 0 in front, the free edge is always the one from the last position to position 0. A 2-opt move reverses a stretch that begins no earlier than position 1, so hole 0 never loses its place and the free edge stays where it is. That makes the open case a matter of pricing a few edges at zero, with no second search routine needed.

The pricing has to follow the positions. If a stands last, the edge a-b is the closing one and costs nothing; if c stands last, the same goes for c-d. In both cases the reversal leaves b and d as the two ends of the route, so the new edge b-d is the free one. The new edge a-c is always travelled and always costs its distance. If I zeroed only the edge being taken out and charged for b-d, good moves that change the last hole would be turned down.

One skip condition also needs care. At present a candidate is passed over when d equals a, because the two edges meet and nothing can be exchanged. On an open route there is one useful case among these: a is hole 0 at the front and c is the last hole. The reversal then turns the whole route round, which is worthless for a ring but swaps a long first leg for a short one here. I let exactly that case through, and the c equals b skip remains as it is.

Following the example from 0, 2, 3, 1 shows this at work, provided the near lists hold the other holes. At the front a is hole 0, b is hole 2 and c is hole 1 in last position. Under the present lines d equals a and the candidate is skipped. Under the new ones the gain is 4 + 0 - 2 - 0, or 2, and the route becomes 0, 1, 3, 2 with length 8. Next a is hole 1, b is hole 3 and c is hole 2, again last; the gain is 4 + 0 - 2 - 0 once more, and the result is 0, 1, 2, 3 with length 6.

For round trips every price falls back to the plain matrix value, and the four terms are added and subtracted in the same order as before, so even the rounding is unchanged. Termination is not at risk either: each accepted move still has to shorten the counted length by more than the 1e-9 threshold. What stays limited is the choice of c, which comes only from the near holes of a, so a very short near list can miss an improvement on an open route just as it can on a closed one.

`BestDistance` carries over between calls on one object, and an open length cannot fairly be compared with a closed one. Since the form builds a new object for each run, I do not add a reset; the comments say to choose the setting before the first call. A single hole gives length 0 either way, because the open loop then has no edges to add. `BestPath` also stays a ring, so hole 0's `AfterHole` names the last hole of an open route.

A test should pin the four-hole line with `ReturnToStart` off: `BestDistance` 6, and `AheadHole` from hole 0 leading through 1, 2 and 3. The same holes with the default should give 12. A 3 by 4 rectangle is worth adding, with holes at (0,0), (3,0), (3,4) and (0,4): 14 closed and 10 open, with the short side as the first leg.

@@ -3,8 +3,9 @@
  * CalculateHoleDis fills the XY distance matrix Dis and each hole's NearHoles list.
  * HolePathListClass.CreateRandomPath then reads both to build several closed tours and shortens
  * each with 2-opt moves. It stores the shortest tour as BestPath, where each hole records its two
- * tour neighbours. CalculateHoleDis has to run on the same list before CreateRandomPath, because
- * the tour code only reads Dis and NearHoles and never computes them.
+ * tour neighbours. With ReturnToStart off, the tours start at hole 0 and the way back to it is not
+ * counted. CalculateHoleDis has to run on the same list before CreateRandomPath, because the tour
+ * code only reads Dis and NearHoles and never computes them.
  */
 using System;
 using System.Collections.Generic;
@@ -77,8 +78,9 @@
     }
 
     /// <summary>
-    /// Finds a short closed path through all holes: tours from random starts built by nearest
-    /// neighbour and shortened by 2-opt moves among each hole's near holes; the best is kept.
+    /// Finds a short path through all holes, closed or ending at the last hole: tours from random
+    /// starts built by nearest neighbour and shortened by 2-opt moves among each hole's near holes;
+    /// the best is kept.
     /// </summary>
     public class HolePathListClass
     {
@@ -87,10 +89,18 @@
         /// holes.
         /// </summary>
         private const int Tries = 20;
+        /// <summary>
+        /// True counts the way from the last hole back to the first. False plans a route that starts
+        /// at hole 0 and ends at any hole, and leaves the way back out of every length. BestPath is
+        /// a ring in both cases: on an open route, following AheadHole from hole 0 gives the
+        /// drilling order, and the AfterHole of hole 0 is the last hole.
+        /// </summary>
+        public bool ReturnToStart = true;
         public HoleLink[] BestPath = new HoleLink[0];
         /// <summary>
         /// CreateRandomPath does not reset this, so on a later call a tour replaces BestPath only
-        /// when it is shorter than the best of any earlier call.
+        /// when it is shorter than the best of any earlier call. Open and closed lengths do not
+        /// compare, so choose ReturnToStart before the first call and keep it.
         /// </summary>
         public double BestDistance = double.MaxValue;
 
@@ -107,8 +117,9 @@
                 // BestPath below.
                 if (worker != null && worker.CancellationPending) { e.Cancel = true; break; }
                 int[] tour = NearestTour(holes, t == 0 ? 0 : rnd.Next(n));
-                TwoOpt(holes, tour);
-                double d = TourLength(holes, tour);
+                if (!ReturnToStart) tour = StartAtFirstHole(tour);
+                TwoOpt(holes, tour, ReturnToStart);
+                double d = TourLength(holes, tour, ReturnToStart);
                 if (d < BestDistance)
                 {
                     BestDistance = d;
@@ -150,8 +161,11 @@
         /// them. After any move the scan restarts with fresh positions, and it stops when a full
         /// pass finds no gain. Only the NearHoles of a are tried as c, so empty NearHoles lists
         /// leave the tour unchanged.
-        /// </summary>
-        private static void TwoOpt(HolesListClass holes, int[] tour)
+        /// When closed is false, the edge from the last position back to position 0 costs nothing.
+        /// The reversed stretch never includes position 0, so the first hole keeps its place and
+        /// the free edge is always the one that ends there.
+        /// </summary>
+        private static void TwoOpt(HolesListClass holes, int[] tour, bool closed)
         {
             int n = tour.Length;
             int[] pos = new int[n];
@@ -167,9 +181,18 @@
                     {
                         int j = pos[c], d = tour[(j + 1) % n];
                         // When c is b the edge is already in the tour, and when d is a the two
-                        // edges meet at a; neither gives an exchange.
-                        if (c == b || d == a) continue;
-                        double gain = holes.Dis[a, b] + holes.Dis[c, d] - holes.Dis[a, c] - holes.Dis[b, d];
+                        // edges meet at a; neither gives an exchange. The exception is an open tour
+                        // with a first and c last, where the move turns the whole route round and
+                        // swaps its first leg.
+                        bool turnsRoute = !closed && i == 0 && j == n - 1;
+                        if (c == b || (d == a && !turnsRoute)) continue;
+                        // If a or c is last on an open tour, its edge to the first hole is free.
+                        // The move then makes b and d the two ends, so b-d is the new free edge.
+                        bool freeAB = !closed && i == n - 1, freeCD = !closed && j == n - 1;
+                        double ab = freeAB ? 0 : holes.Dis[a, b];
+                        double cd = freeCD ? 0 : holes.Dis[c, d];
+                        double bd = freeAB || freeCD ? 0 : holes.Dis[b, d];
+                        double gain = ab + cd - holes.Dis[a, c] - bd;
                         // The small threshold keeps rounding noise from swapping two equal tours
                         // back and forth without end.
                         if (gain > 1e-9)
@@ -187,11 +210,25 @@
             }
         }
 
-        private static double TourLength(HolesListClass holes, int[] tour)
+        /// <summary>
+        /// Turns the ring so that hole 0 comes first and keeps the order of the holes. Example:
+        /// [2, 3, 0, 1] gives [0, 1, 2, 3].
+        /// </summary>
+        private static int[] StartAtFirstHole(int[] tour)
+        {
+            int n = tour.Length, first = Array.IndexOf(tour, 0);
+            int[] turned = new int[n];
+            for (int k = 0; k < n; k++) turned[k] = tour[(first + k) % n];
+            return turned;
+        }
+
+        private static double TourLength(HolesListClass holes, int[] tour, bool closed)
         {
             double d = 0;
-            // The modulo adds the closing edge from the last hole back to the first.
-            for (int k = 0; k < tour.Length; k++) d += holes.Dis[tour[k], tour[(k + 1) % tour.Length]];
+            // The modulo adds the closing edge from the last hole back to the first. An open tour
+            // stops one edge earlier and never reaches it.
+            int edges = closed ? tour.Length : tour.Length - 1;
+            for (int k = 0; k < edges; k++) d += holes.Dis[tour[k], tour[(k + 1) % tour.Length]];
             return d;
         }
     }
